The Friends tab always lists every friend. Online friends sort to the top, but offline ones still fill the rest of the list. With a long friends list, the few people who are actually on can be lost among dozens of grey "Offline" rows.

I'd like a simple option on the Friends tab that hides offline friends from the list. The "x of y friends online" line should still count everyone. If everyone is offline while the option is on, the list should say so plainly rather than appear empty. With the option off, the tab should behave exactly as it does now.

Today `RefreshFriends` copies `model.Friends` into `sorted` and orders it online-first, then by display name ignoring case. For each entry it adds one row to `friendList` and one entry to `friendRows`, and it counts online friends as it goes. After the loop, an empty model gets the "No friends yet." placeholder. The status line reads `online + " of " + sorted.Count + " friends online. " + model.Status`. Nothing in this path lets the player narrow what is listed. The online-first sort helps, but once the list is longer than the 196-pixel-high box, offline rows still take up most of the space.

The change belongs to the window itself: a checkbox on the Friends tab that, when ticked, leaves offline friends out of the list. It needs no model or action support. The model already supplies `Online` per entry, and the filtering is purely presentational. I keep it as window state and do not route it through `IUnityActions`. There is nothing to send, and adding an action would mean inventing members on an interface implemented elsewhere. The box starts unchecked, so the default view is unchanged.

The layout has room. The Friends tab ends with the hint text at y 250, 16 pixels tall, and the tab is 354 high. So a checkbox at (Pad, 270) with width 220 and `RowHeight` fits beneath the hint without overlapping anything. I build it the way `BuildSettingsTab` builds its boxes: `new HudCheckBox()`, `layout.AddControl`, then set `Text`. Its `Change` handler is just `Safe(RefreshFriends)`. `RefreshFriends` matches `ThreadStart` the same way `RefreshAll` already does in the `VisibleChanged` handler.

The settings boxes check `syncingChecks` because `RefreshSettings` writes their `Checked` values back. This box is never written by code, so its handler has no echo events to drop and needs no guard. It only rebuilds the friends list, not everything, because nothing else depends on it. Rebuilding through `RefreshAll` would redo the conversations and thread for no reason.

Inside the loop, the online count must still cover every friend. That keeps the status line honest when rows are hidden. So `online++` moves ahead of the filter, and hidden entries `continue` before any row is added. The correctness of clicks depends on `friendRows` staying in step with the visible rows. Row n of `friendList` must map to `friendRows[n]`, because `OnRowClicked` indexes straight into it. Since a hidden friend adds neither a row nor an entry, the mapping holds.

There are now two empty cases. No friends at all keeps "No friends yet.". Friends who are all offline while the box is ticked get a distinct "No friends online." row. It is tested as `friendRows.Count == 0` in an `else` branch after the `sorted.Count == 0` check. Like the first placeholder, it adds nothing to `friendRows`, so the bounds check in `OnRowClicked` ignores clicks on it. The existing comment speaks of "the placeholder row" in the singular, so I reword it to cover both.

Some example values. Take five friends, two online, with the box unchecked. Both today and afterwards that gives five rows, `friendRows.Count` is 5, and the status reads "2 of 5 friends online. " followed by the model status. With the box ticked, the list shows the two online rows only, and `friendRows` holds those two display names in the same order. Clicking row 1 opens the popup for the second online friend. The status still reads "2 of 5 friends online. ". Now take three friends, none online, with the box ticked. The loop adds no rows, `sorted.Count` is 3, and the `else` branch adds "No friends online.". The status reads "0 of 3 friends online. " plus the status. With the box unticked, the same three show as Offline exactly as now.

One edge is the timing of refreshes. `Refresh` only rebuilds when the view is visible and otherwise sets `stale`. The checkbox can only be clicked while the window is shown, so its immediate `RefreshFriends` always runs on a visible window. Later model updates go through `RefreshAll`, which calls `RefreshFriends` and reads the box again, so a friend coming online appears on the next refresh. I read `hideOfflineBox.Checked` once into a local before the loop, so one rebuild sees one consistent setting. The field is only created in `BuildFriendsTab`, and `RefreshFriends` is never reached before `BuildWindow` finishes, so there is no null to worry about.

I do not touch the popup. Removing a friend from the popup or adding one from the text box triggers the usual model refresh, which goes through the same filter. The sort also stays as it is. It already puts online friends first, which is what makes the unticked view usable at all.

A test should pin down several things. With the box ticked, the number of rows equals the number of online friends. The index mapping from row to `friendRows` matches the visible order. The status line still counts all friends. The "No friends online." row appears only when friends exist and none are online, and clicking it does nothing. Unticked, the output must match today's for the same model.

@@ -41,6 +41,7 @@
         private HudList friendList;
         private HudTextBox friendInput;
         private HudStaticText friendStatus;
+        private HudCheckBox hideOfflineBox; // list-only filter; the online count still covers everyone
         private readonly List<string> friendRows = new List<string>(); // display per row
 
         private HudList conversationList;
@@ -211,6 +212,13 @@
             friendStatus = AddText(layout, string.Empty, new Rectangle(Pad, 232, InnerWidth, 16), DimColor);
             AddText(layout, "Click a name for options. Type name@server to add someone.",
                 new Rectangle(Pad, 250, InnerWidth, 16), DimColor);
+
+            // Starts unchecked, so the list shows everyone until the player asks otherwise. Nothing
+            // writes this box from code, so its handler needs no syncingChecks guard.
+            hideOfflineBox = new HudCheckBox();
+            layout.AddControl(hideOfflineBox, new Rectangle(Pad, 270, 220, RowHeight));
+            hideOfflineBox.Text = "Hide offline friends";
+            hideOfflineBox.Change += delegate { Safe(RefreshFriends); };
         }
 
         private void BuildMessagesTab(HudFixedLayout layout)
@@ -407,6 +415,7 @@
             friendRows.Clear();
 
             int online = 0;
+            bool hideOffline = hideOfflineBox.Checked;
             var sorted = new List<FriendEntry>(model.Friends);
             // Online friends come first, then friends sorted by display name ignoring case.
             sorted.Sort(delegate(FriendEntry a, FriendEntry b)
@@ -416,16 +425,21 @@
             });
             foreach (FriendEntry friend in sorted)
             {
+                if (friend.Online) online++;
+                // A hidden friend still counts toward the total, but adds neither a row nor an
+                // entry in friendRows, so rows and friendRows stay in step.
+                if (hideOffline && !friend.Online) continue;
                 Color color = friend.Online ? OnlineColor : DimColor;
                 AddRow(friendList, new[] { friend.Display, friend.Online ? "Online" : "Offline" },
                     new[] { color, color });
                 friendRows.Add(friend.Display);
-                if (friend.Online) online++;
-            }
-            // The placeholder row has no entry in friendRows, so the bounds check in OnRowClicked
-            // ignores clicks on it.
+            }
+            // The placeholder rows have no entry in friendRows, so the bounds check in OnRowClicked
+            // ignores clicks on them.
             if (sorted.Count == 0)
                 AddRow(friendList, new[] { "No friends yet.", string.Empty }, new[] { DimColor, DimColor });
+            else if (friendRows.Count == 0)
+                AddRow(friendList, new[] { "No friends online.", string.Empty }, new[] { DimColor, DimColor });
 
             // For example, 2 online out of 5 gives "2 of 5 friends online.  " followed by the
             // status.
